The gameplay options panel has five on/off settings (aim support, auto attack, lock mouse, right-stick attack and aim line). Each is drawn as a button, a label and an icon, but the view only exposes fifteen unrelated properties. Every caller has to pair the right label with the right icon by hand, and nothing stops a caller from writing one setting's text while showing another setting's icon. The view should know which parts belong to each setting, so a caller can name a setting once and update its label and icon together.

Right now this part of the view does three things. It looks up a native field pointer by name for each member the presenter reads. It exposes each field through a read-only property built on `NativeMember.Object`. It wraps the native `SelectImage(Image, bool)`, which shows an image in its on or off look. Each on/off setting's button, label and icon are separate properties with parallel names: `AimSupportButton`, `AimSupportLabel`, `AimSupportIconImage`, and the same for AutoAttack, LockMouse, RstickAttack and AimLine. In the view, these three things make up one row of the panel, but nothing in the code links them.

I know the presenter writes each label in its own near-identical statement, such as `_view.AimSupportLabel.text = text;`, `_view.AutoAttackLabel.text = text;` and three more like them. It probably calls `SelectImage` with the matching icon right beside each one. So there are five copies of the same two-step update, and each copy has to name the same setting twice through two different properties. If one copy sets `LockMouseLabel` but passes `RstickAttackIconImage`, the compiler accepts it and the panel shows a label and icon that disagree. The weakness is structural. The view has the concept of a setting row but does not expose it.

What I want is for the view to expose the row itself. A caller names a setting once and gets its button, its label or its icon, or updates label and icon together in one call. A nested enum with the five settings is the natural key. The settings form a fixed, closed set that the panel layout defines, and an enum lets the presenter pass "which setting" around as a value. For example, it can be stored alongside the preference that backs it, without the caller touching the component types.

I considered an alternative: add one method per setting, such as a show method for aim support, another for auto attack, and so on. That repeats the five-way pattern the presenter already suffers from, just moved into the view. It also gives no single place that lists which settings exist. A dictionary from enum to property getter would work too. But the properties re-read the native field each time through `NativeMember.Object`, and a lambda table built in a static initializer adds machinery for no gain. A plain `switch` returning the existing properties reuses the lookups as they are. It keeps the native access exactly where it lives today and reads like the rest of this file.

So I add three lookups: one for the button, one for the label and one for the icon. Each sits right after the group of properties it draws from, so a reader sees the properties and their mapping together. Each has a `default` arm that throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported for `IntPtr`, so no new using is needed. An enum value outside the five named ones can only come from a cast. Failing loudly there is better than silently touching no row or the wrong one.

On top of the lookups I add two methods after `SelectImage`. `SelectOption(option, isOn)` passes the setting's icon to the existing native `SelectImage`, so the on/off look still comes from the game's own code and not from anything reimplemented here. `ShowOption(option, text, isOn)` writes the label's `text` and then calls `SelectOption`. The order is label first, then icon. That matches the order I expect callers use today, and neither step depends on the other.

Take two examples. Today, to show lock mouse as on with the text "ON", a caller writes `LockMouseLabel.text = "ON"` and passes `LockMouseIconImage` and `true` to `SelectImage`, naming the setting twice. With the new members, `ShowOption(GamePlayOption.LockMouse, "ON", true)` sets `LockMouseLabel.text` to "ON" and calls `SelectImage(LockMouseIconImage, true)`, and there is no way to get the pair mixed up. Now a bad value: `GetOptionIcon((GamePlayOption)7)` has no present equivalent. Under the new code it throws `ArgumentOutOfRangeException` naming `option` and carrying the value 7, before any native call is made.

Some members stay out of the enum on purpose. `RunButton` and `RunToggleButton` have no label or icon field here, and run is backed by the two `SettingToggle` fields, not by an icon image. `PadSensitivityButton` belongs to a slider with three texts. `LanguageButton` opens a choice, not an on/off switch. Mixing any of these into the enum would force the label or icon lookup to throw or return null for some members. That would undo the point of a row type. The five that go in are exactly those with a Button, a Label and an IconImage field.

Compatibility is simple, because everything is additive. Every existing property keeps its name, type and getter, so `_view.AimSupportLabel.text = text;`, the `LayoutSelectableBase` entries, `_view.GridLayoutGamePadNav`, the slider and the `RootTopContent`/`RootBottomContent` observables all compile and behave as before. `SelectImage` keeps its signature and native call. The field pointer lookups are untouched, so the set of native fields read by name does not change. The presenter can move to the new members one setting at a time, or not at all.

The header comment currently says the file holds the native fields and the native `SelectImage`. That stops being the whole truth once managed helpers live here too, so I extend it to mention that the file also treats each on/off setting's button, label and icon as one row. The enum and each new method get a one-line summary in the same style as the existing one on `SelectImage`.

A test should pin down the mapping. For each of the five enum values, `GetOptionButton`, `GetOptionLabel` and `GetOptionIcon` must return the same objects as the matching named properties. A value outside the enum must throw `ArgumentOutOfRangeException` from each lookup. `ShowOption` must leave the chosen label with the given text and call `SelectImage` with that setting's icon and flag, while leaving the other four labels alone. Those checks catch the one real risk in the change: a copy-paste slip in a `switch` arm that pairs one setting with another's component.

One more point on behaviour. Because the lookups return the properties, each call still reads the native field fresh. If the scene swaps an icon object, the helpers see the new one just as the properties do. Nothing is cached, so there is no new lifetime to reason about.

@@ -1,5 +1,6 @@
 // The members of OptionGamePlayPanelView that OptionGamePlayPanelPresenter reads and the generated copy does not list:
-// native fields of the same names, looked up by name, and the native SelectImage.
+// native fields of the same names, looked up by name, the native SelectImage,
+// and managed helpers that treat each on/off setting's button, label and icon as one row.
 using System;
 using Il2CppInterop.Runtime;
 using TMPro;
@@ -9,6 +10,16 @@
 
 public partial class OptionGamePlayPanelView
 {
+    /// <summary>The on/off settings of the panel, each shown as a button with a label and an icon.</summary>
+    public enum GamePlayOption
+    {
+        AimSupport,
+        AutoAttack,
+        LockMouse,
+        RstickAttack,
+        AimLine,
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_AimSupportButton = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelView"), "AimSupportButton");
     private static readonly IntPtr NativeFieldInfoPtr_PadSensitivityButton = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelView"), "PadSensitivityButton");
     private static readonly IntPtr NativeFieldInfoPtr_AutoAttackButton = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelView"), "AutoAttackButton");
@@ -56,6 +67,20 @@
 
     public Button RunToggleButton => NativeMember.Object<Button>(this, NativeFieldInfoPtr_RunToggleButton);
 
+    /// <summary>The button of the given on/off setting.</summary>
+    public Button GetOptionButton(GamePlayOption option)
+    {
+        switch (option)
+        {
+            case GamePlayOption.AimSupport: return AimSupportButton;
+            case GamePlayOption.AutoAttack: return AutoAttackButton;
+            case GamePlayOption.LockMouse: return LockMouseButton;
+            case GamePlayOption.RstickAttack: return RstickAttackButton;
+            case GamePlayOption.AimLine: return AimLineButton;
+            default: throw new ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
+
     public TextMeshProUGUI AimSupportLabel => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_AimSupportLabel);
 
     public TextMeshProUGUI AutoAttackLabel => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_AutoAttackLabel);
@@ -65,6 +90,20 @@
     public TextMeshProUGUI RstickAttackLabel => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_RstickAttackLabel);
 
     public TextMeshProUGUI AimLineLabel => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_AimLineLabel);
+
+    /// <summary>The label of the given on/off setting.</summary>
+    public TextMeshProUGUI GetOptionLabel(GamePlayOption option)
+    {
+        switch (option)
+        {
+            case GamePlayOption.AimSupport: return AimSupportLabel;
+            case GamePlayOption.AutoAttack: return AutoAttackLabel;
+            case GamePlayOption.LockMouse: return LockMouseLabel;
+            case GamePlayOption.RstickAttack: return RstickAttackLabel;
+            case GamePlayOption.AimLine: return AimLineLabel;
+            default: throw new ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
 
     public TextMeshProUGUI PadSensitivityLowText => NativeMember.Object<TextMeshProUGUI>(this, NativeFieldInfoPtr_PadSensitivityLowText);
 
@@ -81,6 +120,20 @@
     public Image RstickAttackIconImage => NativeMember.Object<Image>(this, NativeFieldInfoPtr_RstickAttackIconImage);
 
     public Image AimLineIconImage => NativeMember.Object<Image>(this, NativeFieldInfoPtr_AimLineIconImage);
+
+    /// <summary>The icon of the given on/off setting.</summary>
+    public Image GetOptionIcon(GamePlayOption option)
+    {
+        switch (option)
+        {
+            case GamePlayOption.AimSupport: return AimSupportIconImage;
+            case GamePlayOption.AutoAttack: return AutoAttackIconImage;
+            case GamePlayOption.LockMouse: return LockMouseIconImage;
+            case GamePlayOption.RstickAttack: return RstickAttackIconImage;
+            case GamePlayOption.AimLine: return AimLineIconImage;
+            default: throw new ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
 
     public Slider PadSensitivitySlider => NativeMember.Object<Slider>(this, NativeFieldInfoPtr_PadSensitivitySlider);
 
@@ -102,4 +155,17 @@
         args[1] = (IntPtr)(&isOn);
         NativeMember.Call<OptionGamePlayPanelView>(this, "SelectImage", "System.Void", (void**)args, "UnityEngine.UI.Image", "System.Boolean");
     }
+
+    /// <summary>Shows the icon of the given on/off setting in its on or off look.</summary>
+    public void SelectOption(GamePlayOption option, bool isOn)
+    {
+        SelectImage(GetOptionIcon(option), isOn);
+    }
+
+    /// <summary>Writes the label of the given on/off setting and shows its icon in the matching look.</summary>
+    public void ShowOption(GamePlayOption option, string text, bool isOn)
+    {
+        GetOptionLabel(option).text = text;
+        SelectOption(option, isOn);
+    }
 }
